The crash report writes one log line for every event log record, yet a single crash of the client can leave several records: a runtime entry, an application error and an error reporting entry. One crash then looks like three, and the limit of five fills up after fewer than two crashes, hiding older ones for good. Report each crash as one line, carrying the time of its earliest record and the details of all its records, oldest first. The limit of five should count crashes. A crash with a single record should read exactly as it does today.

LogRecent treats a record and a crash as the same thing. Every record for which Describe returns text increments reported and immediately becomes a log line of its own, and the loop runs only while reported is below MaxEvents, which is 5. The class summary promises crash records, and the comment on the constant says it caps records, so the code does what it says. The trouble is that a record is the wrong unit for someone reading the client log.

As I understand Windows, a managed process that dies from an unhandled exception leaves up to three entries: event 1026 from the runtime, then 1000 from the application error provider, then 1001 from error reporting once the report is processed. Not every crash produces all three, since a purely native failure has no 1026. These are probably the ids the query lets through, though the query itself still has to be checked on that point.

Take one crash with marker 900 and three records read newest first: id 920 is a 1001 at 10:00:09, id 919 is a 1000 at 10:00:03, and id 918 is a 1026 at 10:00:02. Assuming all three name the executable, today they give three lines with three different times, and reported ends at 3. Nothing in those lines says they describe one failure.

Now put a second, older crash of the same shape behind it. Six records qualify, five are logged, and the 1026 of the older crash, which probably carries the managed exception, is the one left out. It is not merely postponed either: newest is already the highest id read, WriteMarker stores it, and the next run stops before reaching the dropped record. So the cap loses information after fewer than two complete crashes, and that is the stronger argument for changing the unit.

Raising the cap is the obvious cheap answer, and I reject it. A larger number leaves the log claiming three crashes where there was one, and it still means something different depending on how many entries each crash happened to write. Keeping only one event id is no better, because the three entries carry different facts and any one of them may be absent.

So I collect consecutive matching records into a small private Crash object and log it when it is complete. Because the log is read newest first, a crash is complete as soon as a matching record turns up that cannot belong to it, or when the scan ends. That needs only one object in hand at a time, and finished crashes still reach the log during the scan, much as records do now.

The question is what decides that a record belongs. Time alone is not enough: a client that is restarted at once and fails again can produce two crashes within seconds. The order of writing helps here. If a crash writes 1026, then 1000, then 1001, reading backwards must meet them in descending order, so I give each id a stage and accept a record only when its stage is lower than that of the last one taken. A repeated id is refused by the same comparison, which saves keeping a separate set of ids.

A quick restart shows why this matters. Suppose the log, newest first, holds a 1000 at 12:00:40, a 1026 at 12:00:39, a 1001 at 12:00:20, a 1000 at 12:00:12 and a 1026 at 12:00:11. The present loop writes five lines. With the stage rule the first two join, the 1001 cannot follow a 1026 and starts another crash, and the remaining two join that one. The result is two lines, timed 12:00:39 and 12:00:11. A rule that only refused repeated ids would have pulled the older 1001 into the newer crash.

Time is still needed as a second condition, otherwise a 1001 from the morning could pick up a 1000 from the night before. I settle on one minute measured from the newest record of the crash, since error reporting can take a while to write its entry. I compare the absolute difference because the clock may be stepped between two records, and a negative span would otherwise pass any upper bound. TimeCreated is nullable; with a missing time the lifted comparison is false, so such a record simply stands alone.

The cap has to move from the loop condition to the point where a new crash starts. If the loop ended as soon as the fifth crash was counted, that crash would be reported with only its newest record. Checking at the start of a sixth lets the fifth gather its older entries first. The cost is that the scan may read past more unrelated records before it stops, though the marker check still ends it early. As a side benefit, every record read now enters the using block, whereas today the record fetched after the fifth report ends the loop without being disposed.

For the line itself I keep the existing prefix and the same provider, id and text fields, so a crash with one record reads exactly as now. With several records the parts are placed oldest first and separated by a double bar, because the earliest entry is closest to the failure. The time is that of the earliest record for the same reason. In the first example that gives one line at 10:00:02 holding the 1026, 1000 and 1001 parts in that order. Trim limits a 1001 or rendered-message text to 600 characters plus the ellipsis, but a 1000 text read by property position is not trimmed, so a combined line is bounded only in its other parts.

The last crash is still in hand when the loop ends, whichever way it ends, so it must be logged afterwards, and before WriteMarker runs. If reading throws midway, the crash in hand is not logged, but the marker is not written either, so a later run can read those records again. The variable reported now counts crashes, and its test against zero for the closing message keeps its meaning.

Some imprecision remains and I accept it. Two instances failing at the same moment interleave their entries and may be split or mixed. An error reporting entry written after a run has saved its marker appears alone on the next run, since the rest of its crash is already covered. If Windows ever writes the entries in another order, a crash takes more than one line and more than one place in the limit of five, but no text is lost unless that limit is exceeded. Matching on a shared report identifier would be stricter, but it would rest on property positions that I would rather not rely on. App.xaml.cs only calls LogRecentAsync without arguments, so nothing changes for it.

Tests would be easiest against the grouping rule: three stages within a minute make one crash, a repeated or later stage starts another, a gap above one minute splits, and exactly one minute does not. It is also worth pinning that a single record yields the present line unchanged, that a fifth crash keeps all its records when a sixth follows, and that the parts come out oldest first.

@@ -2,10 +2,11 @@
  * Reports recent crashes of the client executable from the Windows Application event log into the
  * client log, on a thread-pool thread. LogRecent queries the log newest-first and hands each
  * record to Describe. Describe returns a one-line summary only when the record names the
- * executable. The scan stops after MaxEvents reported records or at the first record id the marker
- * file already covers. ReadMarker and WriteMarker keep the highest record id read in a file under
- * local application data, and treat any read or write failure as "no marker", so such a failure
- * only makes crashes get reported again.
+ * executable. Consecutive records that belong to one crash are collected in a Crash and logged as
+ * one line. The scan stops at the record that would start a crash past MaxCrashes, or at the first
+ * record id the marker file already covers. ReadMarker and WriteMarker keep the highest record id
+ * read in a file under local application data, and treat any read or write failure as "no marker",
+ * so such a failure only makes crashes get reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
 
     /// <summary>
     /// Reads the Application event log for crash records of DalraVio.exe from the last 24 hours and
-    /// writes at most MaxEvents of them to the client log, remembering the newest record id so a
-    /// later run reports only newer crashes.
+    /// writes one line per crash to the client log, for at most MaxCrashes crashes, remembering the
+    /// newest record id so a later run reports only newer crashes.
     /// </summary>
     internal static class ProcessCrashReport
     {
         /// <summary>
-        /// Caps the records reported per run; records that Describe filters out do not count toward
-        /// it.
-        /// </summary>
-        private const int MaxEvents = 5;
+        /// Caps the crashes reported per run, however many records each of them left; records that
+        /// Describe filters out do not count toward it.
+        /// </summary>
+        private const int MaxCrashes = 5;
+        /// <summary>
+        /// Longest distance between the newest record of a crash and any other record of it. Error
+        /// reporting may write its record some time after the process has ended.
+        /// </summary>
+        private static readonly TimeSpan SameCrashWindow = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Longest text Trim keeps before it appends an ellipsis.
         /// </summary>
@@ -66,7 +72,10 @@
 
         private static void LogRecent()
         {
+            // Counts the crashes started so far, including the one still being collected.
             int reported = 0;
+            // The crash being collected; null until the first matching record is found.
+            Crash current = null;
             // 0 means nothing has been reported yet, or the marker could not be read.
             long marker = ReadMarker();
             long newest = 0;
@@ -77,7 +86,7 @@
             using (var reader = new EventLogReader(query))
             {
                 for (EventRecord record = reader.ReadEvent();
-                     record != null && reported < MaxEvents;
+                     record != null;
                      record = reader.ReadEvent())
                 {
                     // Each record is disposed after use, including records that are skipped or
@@ -101,15 +110,24 @@
                         // A null result means the record is not about the executable.
                         string text = Describe(record);
                         if (text == null) continue;
-                        reported++;
-                        WpfClientLog.Info(string.Format(CultureInfo.InvariantCulture,
-                            "WPF crash report time={0:yyyy-MM-dd HH:mm:ss.fff} " +
-                            "provider={1} id={2} {3}",
-                            record.TimeCreated, record.ProviderName,
-                            record.Id, text));
+                        // A record that cannot belong to the crash being collected starts the
+                        // next one, which means the collected crash is complete.
+                        if (current == null || !current.Accepts(record))
+                        {
+                            // The cap is checked only here, so the last crash still gets its
+                            // older records.
+                            if (reported == MaxCrashes) break;
+                            if (current != null) WpfClientLog.Info(current.ToLogLine());
+                            current = new Crash(record.TimeCreated);
+                            reported++;
+                        }
+                        current.Add(record, text);
                     }
                 }
             }
+            // The loop logs a crash only when the next one starts, so the last one is still
+            // pending here.
+            if (current != null) WpfClientLog.Info(current.ToLogLine());
             // The marker is written only when something newer than it was read; a marker reset to
             // 0 is replaced by the newest id.
             if (newest > marker) WriteMarker(newest);
@@ -243,4 +261,58 @@
             return text.Length <= MaxText ? text : text.Substring(0, MaxText) + "…";
         }
 
+        /// <summary>
+        /// Collects the records that one crash left in the log. Records are added newest first, as
+        /// the log is read.
+        /// </summary>
+        private sealed class Crash
+        {
+            private readonly List<string> parts = new List<string>();
+            private readonly DateTime? newest;
+            private DateTime? oldest;
+            private int stage = int.MaxValue;
+
+            internal Crash(DateTime? newest)
+            {
+                this.newest = newest;
+            }
+
+            /// <summary>
+            /// True when the record was written at an earlier stage than the last one added and
+            /// lies within SameCrashWindow of the newest. A missing time makes the comparison
+            /// false, so a record without a time stays alone.
+            /// </summary>
+            internal bool Accepts(EventRecord record)
+            {
+                // Duration covers a clock that was set back between two records.
+                return Stage(record.Id) < stage &&
+                    (newest - record.TimeCreated)?.Duration() <= SameCrashWindow;
+            }
+
+            internal void Add(EventRecord record, string text)
+            {
+                stage = Stage(record.Id);
+                oldest = record.TimeCreated;
+                // Inserted in front, so the parts end up oldest first.
+                parts.Insert(0, string.Format(CultureInfo.InvariantCulture,
+                    "provider={0} id={1} {2}", record.ProviderName, record.Id, text));
+            }
+
+            internal string ToLogLine()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "WPF crash report time={0:yyyy-MM-dd HH:mm:ss.fff} {1}",
+                    oldest, string.Join(" || ", parts));
+            }
+
+            /// <summary>
+            /// Order in which one crash writes its records: the runtime (1026), then the
+            /// application error (1000), then error reporting (1001).
+            /// </summary>
+            private static int Stage(int eventId)
+            {
+                return eventId == 1001 ? 2 : eventId == 1000 ? 1 : 0;
+            }
+        }
+
     }
